The template parameter dialog breaks when a template has many parameters. The form grows more slowly than the rows do, so from nine parameters on the last row runs into Ok and Cancel, at twelve it covers them, and longer lists push rows out of the group box altogether. The dialog should stay usable for long lists: every input and both buttons visible, nothing overlapping, and the window not growing ever taller. Inputs keep their names, tab order and place in the group box. Short dialogs may change height by a few pixels; an empty list looks as it does today.

The trouble is in the arithmetic of CreateControls. Each pass of the loop adds 25 px to the client height, but rows are placed at (a + 1) * 30, so each row needs 30 px. The form therefore falls 5 px further behind with every parameter. The starting height hides this for a while, and then the slack runs out.

Working it out for a list of n names makes the limits clear. The form starts at 280x110, so the client height is 110 + 25n, the group box is 20 px less at 90 + 25n, and the buttons sit 30 px above the bottom of the box at 60 + 25n. The last row starts at 30n and a text box there is 20 px high, so it ends at 30n + 20. At eight names both figures are 260 and the row just touches the buttons. At nine the row ends at 290 while the buttons start at 285.

Twelve names is the striking case. The last row is at y = 360, and so are Ok and Cancel. Cancel runs from x = 135 to 190, wholly inside an input that spans 95 to 265, and Ok, from 70 to 125, lies almost entirely under the label and the same input. Windows Forms keeps controls that were added earlier in front, and the rows are added first, so it is the buttons that disappear.

Further on, rows are lost as well. With eighteen names the box is 540 px high and the last row starts at exactly 540, so nothing of it can be seen. With twenty names the box is 590 px high and the last row would start at 600. The user is asked for a value with no visible place to type it.

The smallest repair would be to turn 25 into 30. That cures the overlap, but the form would still grow without limit: forty names would want well over 1200 px of height, and since the buttons are at the bottom, they would be the first thing to leave the screen. So I want the height to follow the rows and also to have a ceiling.

A scrolling panel around the rows is the other obvious choice. I decide against it because the inputs would no longer be direct children of gbprint. A caller probably reads the entered values by walking gbprint.Controls after the dialog closes, and the code that copies contact details into text boxes probably searches the same collection. Moving the inputs one level down could break both without any compile error. Scrolling the whole form would avoid that, but it would hide the buttons until the user scrolls.

Starting a new column keeps everything in gbprint. After twelve rows the next parameter goes to the top of a second column on the right. Twelve rows give a 460 px client height, which fits even a modest screen. I prefer a fixed number to one derived from the current screen, because the layout then depends only on the parameter list and is easy to check.

The column pitch comes from the present positions. A label starts at 7 and an input ends at 95 + 170 = 265, so shifting by 265 puts the next label at 272, leaving the same 7 px before it as in the first column. The box widens by 265 per extra column, from 270 to 535 for two columns. GetRowLocation does the division and remainder, and both kinds of row use its result.

For the height I take the two-parameter dialog as the model, since it already has comfortable spacing: a 160 px client area, a 140 px box and buttons at 110, which is 30 px below the end of the last row. Making that gap constant means the box is rows * 30 + 80. Two names give exactly the sizes they give today. One name gives a client height of 130 instead of 135, and eight give 340 instead of 310. That small shift is the price of one rule for all lengths, and I think it is a fair one.

The size now has to be known before the rows are made, so SizeForParameters runs once, right after the group box is added, and not on every pass. It computes width and height as plain numbers and sets both controls from them. An empty list needs care: today the loop never runs, so the box keeps its 220x90 constructor size and the buttons land at y = 60. The method returns early in that case, and GetColumnCount never goes below one, so the button position stays the same too.

With twenty names, the present lines give a 280x610 client area, a 590 px box, buttons at y = 560 and a last row at 600. The new lines give two columns, a 545x460 client area and a 535x440 box. The thirteenth name is at the top of the second column, with its label at x = 272 and input at x = 360, and the twentieth is at y = 240. Ok and Cancel are at y = 410, clear of the twelfth row, which ends at 380.

Left at x = 70, the buttons would look stranded under the first column of a wide dialog. GetButtonLeft moves them by half of the added width, so one column still gives 70 and two columns give 202, with Cancel at 267. Tab indexes still come from a + 1, so focus goes down the first column and then down the second. Ok still receives i, the parameter count, and Cancel i + 1.

The two branches repeat the sizing and label code today, so I create the label once before the test for "PartyName" and leave each branch to make only its input. The order in which label and input join gbprint stays as it is, and the combo is still added before FillCombo runs. The comments that describe 25 px of growth have to change with the code. One limit remains: each further twelve names add 265 px of width, so three columns need 810 px, and an extremely long list could still outgrow a narrow screen. I accept that for a print prompt.

A test should build the dialog with plain names, because a name containing "PartyName" calls the contact service. It should cover counts of 0, 1, 2, 8, 9, 12, 13, 20 and 24, and assert that every child of gbprint lies inside the box and that neither button intersects an input or a label. It should also pin the exact sizes for 0 and 2 names, the move to a second column at 13, and the name and tab index of each input. It still has to be checked whether the service field can be constructed in a test environment without a connection.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that builds one labelled input per name in the caller's parameter list. A name
  * containing "PartyName" gets a contact combo filled from the scheduler service. Every other name
- * gets a text box whose Name is that parameter. Each parameter adds 25 px to the form height.
+ * gets a text box whose Name is that parameter. The rows fill a column of at most 12 and then go on
+ * in a new column to its right, and the form is sized to hold all of them with the buttons below.
  * Choosing a contact copies its Address, MobileNo, Email, DOB and DOW values into the text boxes
  * with those names. Ok and Cancel set varIsPrint and close, so the caller reads varIsPrint after
  * the dialog closes.
@@ -44,6 +45,26 @@
         wsSchedular objwsSchedular = new wsSchedular();
         TextEditorRibbon objTextRibbon = new TextEditorRibbon();
 
+        /// <summary>
+        /// Rows are placed 30 px apart, and the first one starts 30 px below the top of the group
+        /// box.
+        /// </summary>
+        private const int RowPitch = 30;
+        /// <summary>
+        /// Distance from the top of the last row to the bottom of the group box. It holds the row
+        /// itself, a gap and the two buttons.
+        /// </summary>
+        private const int FooterHeight = 80;
+        /// <summary>
+        /// Distance between the left edges of two columns. An input ends at x = 265, so the label
+        /// of the next column starts 7 px after it.
+        /// </summary>
+        private const int ColumnPitch = 265;
+        /// <summary>
+        /// A longer list goes on in another column, which keeps the form from growing any taller.
+        /// </summary>
+        private const int MaxRowsPerColumn = 12;
+
         public PrintDialogs(ArrayList ParamList)
         {
             InitializeComponent();
@@ -51,7 +72,8 @@
             CreateControls();
         }
         /// <summary>
-        ///  Crate Dynamic controles
+        /// Create one labelled input per parameter, then the Ok and Cancel buttons. Every control is
+        /// a direct child of gbprint, whichever column it is in.
         /// </summary>
         private void CreateControls()
         {
@@ -60,18 +82,16 @@
             int i = 0;
             gbprint = new BrironexGroupBox(this.components, 5, 5, 220, 90, "", "gbSave", 2, false);
             this.Controls.Add(gbprint);
+            // The final size depends only on the number of parameters, so it is set once here.
+            SizeForParameters();
             for (int a = 0; a < ParameterList.Count; a++)
             {
-                if (SwilConvert.ToString(ParameterList[a]).Contains("PartyName"))
+                string paramName = SwilConvert.ToString(ParameterList[a]);
+                System.Drawing.Point rowAt = GetRowLocation(a);
+                lbl = new BrironexLabel(this.components, rowAt.X + 7, rowAt.Y, 85, 18, paramName, paramName);
+                if (paramName.Contains("PartyName"))
                 {
-                    // Each parameter adds 25 px to the client height. The group box is then
-                    // resized to the client width minus 10 and height minus 20. From 280x110, two
-                    // parameters give a 280x160 client area and a 270x140 box.
-                    this.ClientSize = new System.Drawing.Size(Convert.ToInt32(this.ClientSize.Width), Convert.ToInt32(this.ClientSize.Height + 25));
-                    gbprint.Size = new System.Drawing.Size(Convert.ToInt32(this.ClientSize.Width - 10), Convert.ToInt32(this.ClientSize.Height - 20));
-                    // Rows are placed 30 px apart, at y = 30, 60, 90 and so on.
-                    lbl = new BrironexLabel(this.components, 7, (a + 1) * 30, 85, 18, SwilConvert.ToString(ParameterList[a]), SwilConvert.ToString(ParameterList[a]));
-                    cbo = new BrironexComboBox(95, (a + 1) * 30, 170, 18, SwilConvert.ToString(ParameterList[a]), (a + 1), true);
+                    cbo = new BrironexComboBox(rowAt.X + 95, rowAt.Y, 170, 18, paramName, (a + 1), true);
                     // Turning off LimitToList lets the user type a party name that is not in the
                     // list.
                     cbo.LimitToList = false;
@@ -83,12 +103,9 @@
                 }
                 else
                 {
-                    this.ClientSize = new System.Drawing.Size(Convert.ToInt32(this.ClientSize.Width), Convert.ToInt32(this.ClientSize.Height + 25));
-                    gbprint.Size = new System.Drawing.Size(Convert.ToInt32(this.ClientSize.Width - 10), Convert.ToInt32(this.ClientSize.Height - 20));
-                    lbl = new BrironexLabel(this.components, 7, (a + 1) * 30, 85, 18, SwilConvert.ToString(ParameterList[a]), SwilConvert.ToString(ParameterList[a]));
                     // The text box is named after the parameter. cbo_ValueChange and
                     // FillPartyDetail use that name to find it.
-                    txt = new BrironexTextBox(95, (a + 1) * 30, 170, 20, SwilConvert.ToString(ParameterList[a]), (a + 1), false);
+                    txt = new BrironexTextBox(rowAt.X + 95, rowAt.Y, 170, 20, paramName, (a + 1), false);
                     gbprint.Controls.Add(lbl);
                     gbprint.Controls.Add(txt);
                 }
@@ -96,13 +113,59 @@
             }
 
             // The buttons sit 30 px above the bottom of the group box. With a 140 px box that is y
-            // = 110. Ok's x is the box's X + 65, and Cancel starts 10 px after Ok's right edge,
-            // e.g. 70 and 135.
-            btnPrint = new BrironexButton(this.components, gbprint.Location.X + 65, gbprint.Size.Height - 30, 55, 20, i, true, "Ok", "btnPrint");
+            // = 110. Cancel starts 10 px after Ok's right edge, e.g. 70 and 135 with one column, or
+            // 202 and 267 with two.
+            btnPrint = new BrironexButton(this.components, GetButtonLeft(), gbprint.Size.Height - 30, 55, 20, i, true, "Ok", "btnPrint");
             btnCacel = new BrironexButton(this.components, btnPrint.Location.X + btnPrint.Width + 10, gbprint.Size.Height - 30, 55, 20, i + 1, true, "Cancel", "btnCacel");
             gbprint.Controls.Add(btnPrint); gbprint.Controls.Add(btnCacel);
             btnPrint.Click += new EventHandler(btnPrint_Click);
             btnCacel.Click += new EventHandler(btnCacel_Click);
+        }
+
+        /// <summary>
+        /// Size the form and the group box so that every row fits with the buttons below the
+        /// longest column. An empty list keeps the starting sizes.
+        /// </summary>
+        private void SizeForParameters()
+        {
+            if (ParameterList.Count == 0)
+            {
+                return;
+            }
+            // The first column is always the longest one.
+            int rows = Math.Min(ParameterList.Count, MaxRowsPerColumn);
+            int clientWidth = this.ClientSize.Width + (GetColumnCount() - 1) * ColumnPitch;
+            int boxHeight = rows * RowPitch + FooterHeight;
+            // The group box is 10 px narrower and 20 px shorter than the client area. Two
+            // parameters give a 280x160 client area and a 270x140 box, and twenty give 545x460 and
+            // 535x440.
+            this.ClientSize = new System.Drawing.Size(clientWidth, boxHeight + 20);
+            gbprint.Size = new System.Drawing.Size(clientWidth - 10, boxHeight);
+        }
+        /// <summary>
+        /// Number of columns the parameters need. It is 1 for an empty list.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            return Math.Max(1, (ParameterList.Count + MaxRowsPerColumn - 1) / MaxRowsPerColumn);
+        }
+        /// <summary>
+        /// Left edge of the column and top of the row for the parameter at the given index. Rows
+        /// run down a column first, so the tab order does too.
+        /// </summary>
+        private System.Drawing.Point GetRowLocation(int index)
+        {
+            int column = index / MaxRowsPerColumn;
+            int row = index % MaxRowsPerColumn;
+            return new System.Drawing.Point(column * ColumnPitch, (row + 1) * RowPitch);
+        }
+        /// <summary>
+        /// Left edge of Ok. It moves right by half of the width that extra columns add, so the
+        /// buttons stay near the middle of the group box.
+        /// </summary>
+        private int GetButtonLeft()
+        {
+            return gbprint.Location.X + 65 + (GetColumnCount() - 1) * ColumnPitch / 2;
         }
 
         void cbo_ValueChange(object sender, EventArgs e)
